Long quotations lose their bottom on the 3-inch PDF. The page height grows with the item count only up to 41 rows. After that, 41 rows and 400 rows get the same page, so on a big quotation the later items, the total and the footer are drawn below the page edge and vanish from the saved file.

The 3-inch page should keep getting taller as rows are added past that point. Quotations of up to 44 rows should keep exactly the height they get today. The height must also stay within the largest page size PDF readers accept.

For the 3-inch layout, `Pdf` picks a page height in whole inches. It takes the default printer's paper height, divides it by 100 (by 130 for the smallest range), and keeps the whole part. It then adds a margin chosen from a ladder of row-count ranges on `SaleBill1_Grid`: 4, 5, 7, 9, 11 and 14 inches. The last rung is `SaleBill1_Grid.Rows.Count >= 41` with a fixed `+ 14`, and its own comment already says the height stops growing there. The page is then sized with `XUnit.FromInch(pagehieght)` and handed to the `XGraphics` overload of `print3inch_PrintPage`. Anything that overload draws past that height simply falls off the page.

That open-ended last rung is the gap. Each earlier range ties the page to how many lines will be drawn. The last one assumes every quotation with 41 or more rows fits in the same height, which cannot hold as the count keeps rising. It is the one place in the ladder where a real bill can silently lose its total.

I want the last rung to keep its 14-inch margin and add whole inches as rows accumulate beyond it. I'll do this with a small static helper that takes the row count and returns the extra inches. It returns nothing below 41 rows, and otherwise gives `(rowCount - 41) / 4` in integer division. The first rows of the range and the rows-per-inch step go into named constants next to it, so the rate can be tuned in one spot. The helper result is added onto the existing `+ 14` in the last branch.

Integer division starting at 41 means 41, 42, 43 and 44 rows all get 0 extra. So every quotation of up to 44 rows keeps the page it gets today. 45 to 48 rows get one more inch, 49 to 52 get two, and so on. I prefer this to adding more fixed `else if` bands like the existing ones. Any finite ladder just moves the cliff to a higher row count. A formula covers every count and keeps the branch as short as its neighbours.

I considered making the whole height proportional to the row count and dropping the ladder. That would alter the height of every quotation, including the short ones that print well now. The comments carefully document those bands, and the same paper-derived part feeds them all. Touching only the open end keeps the change aimed at the actual failure.

The rate of four rows per inch is a quarter inch per line. That is probably generous for one item line in a 3-inch receipt layout, so pages may end with some blank space rather than being cut short. That is the safer error for a saved quotation. A test should pin this down: build a form with, say, 60 items through the existing test helpers, save it in the 3-inch layout, and check that the last line drawn by the `XGraphics` overload lands above the page height.

Here are two worked cases with a default paper height of 1100, which gives the paper-derived part 11. With 41 rows the present lines give 11 + 14 = 25 inches, and the new lines give 11 + 14 + 0 = 25 inches, the same. With 60 rows the present lines again give 25 inches. The new lines give 11 + 14 + (60 − 41) / 4 = 11 + 14 + 4 = 29 inches, which is 2088 points at 72 per inch.

The growth brings an edge case the old ladder never had: no upper bound. PDF readers reject a page side longer than 14400 points, which is 200 inches. With 1000 rows the formula gives 11 + 14 + 239 = 264 inches, and a file with a page that tall may not open at all. So the height passed to `XUnit.FromInch` is clamped with `Math.Min` against a 200-inch constant. `Math` comes from `System`, which the file already imports. Today's largest result, about 25 inches with ordinary paper, is far below that, so the clamp changes nothing for existing quotations. Past the clamp, a very large quotation still loses its tail, but it yields a readable file. Splitting it across pages would need the drawing overload to paginate, which is a bigger task.

I'll clamp the 4-inch page too. Its comment says it is built exactly as the 3-inch page apart from width, grid and draw call, and a shared limit keeps that true. I am not giving the 4-inch branch the row-based growth. It counts `dataGridView1` rather than `SaleBill1_Grid`, and that grid is probably never filled, so growth keyed to its count would be dead code. Switching which grid it counts would change which range short quotations fall into, and that is a separate question. Its comment will say that the extra inches are a 3-inch feature while the 200-inch limit is common to both.

Several comments become false and need mending. The summary at the top of the 3-inch branch lists the margins as ending at 14, so it gets a clause about the growth past 44 rows. The worked example in the 3-to-6 range ends with "41 or more get 25", which becomes "41 to 44 get 25, 45 to 48 get 26, and so on". The text about the step between 2 and 3 rows is reflowed without changing its meaning. The open-ended comment in the last branch is rewritten, since the page no longer stops growing there. The point-conversion comment by `page3inch.Height` gains a sentence about the 200-inch ceiling.

Nothing else moves. The file path, the folder creation, the divisors, the smaller ranges, the zero-row case and the A4 and A5 branches are untouched. The `PrintPage` forwarders and `SavedQuotation` are also unchanged. The new members are private, so nothing the save routine or the tests call changes shape. A test for 44 versus 45 rows should check that the page grows by exactly one inch between them. A test with an absurd count should check that the height comes out as 14400 points.

@@ -33,7 +33,8 @@
             if (printstatus == "3Inch")
             {
                 // Each range below adds a larger margin, in whole inches, on top of the
-                // paper-derived part. The margins go 4, 5, 7, 9, 11 and 14 as the row count grows.
+                // paper-derived part. The margins go 4, 5, 7, 9, 11 and 14 as the row count grows,
+                // and past 44 rows the last range adds one more inch for every further 4 rows.
                 float pagehieght = 0;
 
                 // The 3-inch page counts rows in SaleBill1_Grid, while the 4-inch page counts rows
@@ -70,9 +71,9 @@
                 {
                     // From this range on, the divisor is 100 instead of 130. With a paper height
                     // of 1100, 1100 / 100 = 11.00 gives "11". So 3 to 6 rows get 11 + 5 = 16
-                    // inches, 7 to 14 get 18, 15 to 34 get 20, 35 to 40 get 22, and 41 or more get
-                    // 25. The step from 2 rows (12 inches) to 3 rows (16) is larger than the
-                    // margin change alone, because the divisor changes too.
+                    // inches, 7 to 14 get 18, 15 to 34 get 20, 35 to 40 get 22, 41 to 44 get 25,
+                    // 45 to 48 get 26, and so on. The step from 2 rows (12 inches) to 3 rows (16)
+                    // is larger than the margin change alone, because the divisor changes too.
                     System.Drawing.Printing.PrintDocument print3inch = new System.Drawing.Printing.PrintDocument();
                     print3inch.PrintPage += new PrintPageEventHandler(print3inch_PrintPage);
                     System.Drawing.Printing.PrinterSettings printersetting = print3inch.PrinterSettings;
@@ -121,17 +122,18 @@
                 }
                 else if (SaleBill1_Grid.Rows.Count >= 41)
                 {
-                    // This range is open-ended: 41 rows and 400 rows get the same 14-inch margin,
-                    // so past this point the page height no longer grows with the item count.
-                    System.Drawing.Printing.PrintDocument print3inch = new System.Drawing.Printing.PrintDocument();
-                    print3inch.PrintPage += new PrintPageEventHandler(print3inch_PrintPage);
-                    System.Drawing.Printing.PrinterSettings printersetting = print3inch.PrinterSettings;
-
-                    float x = printersetting.DefaultPageSettings.PaperSize.Height / 100f;
-                    string y = x.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture);
-                    string z = y.Substring(0, y.IndexOf('.'));
-
-                    pagehieght = Convert.ToInt16(z) + 14;
+                    // This range is open-ended. The 14-inch margin covers 41 to 44 rows, and each
+                    // further group of 4 rows adds one inch, so a long quotation gets a page tall
+                    // enough for its items instead of stopping at the height for 41 rows.
+                    System.Drawing.Printing.PrintDocument print3inch = new System.Drawing.Printing.PrintDocument();
+                    print3inch.PrintPage += new PrintPageEventHandler(print3inch_PrintPage);
+                    System.Drawing.Printing.PrinterSettings printersetting = print3inch.PrinterSettings;
+
+                    float x = printersetting.DefaultPageSettings.PaperSize.Height / 100f;
+                    string y = x.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture);
+                    string z = y.Substring(0, y.IndexOf('.'));
+
+                    pagehieght = Convert.ToInt16(z) + 14 + ExtraInchesPastLastBand(SaleBill1_Grid.Rows.Count);
                 }
 
 
@@ -160,9 +162,11 @@
                 {
                     PdfPage page3inch = document.AddPage();
                     // XUnit.FromInch converts to PDF points at 72 per inch, so 3 inches is 216
-                    // points. A 16-inch height would be 1152 points.
+                    // points. A 16-inch height would be 1152 points. The height is held to
+                    // MaxPageHeightInches (200 inches, 14400 points), the tallest page PDF readers
+                    // accept, however many rows the quotation has.
                     page3inch.Width = XUnit.FromInch(3);
-                    page3inch.Height = XUnit.FromInch(pagehieght);
+                    page3inch.Height = XUnit.FromInch(Math.Min(pagehieght, MaxPageHeightInches));
                     XGraphics gfx = XGraphics.FromPdfPage(page3inch);
 
                     // This calls the overload that takes an XGraphics, not the PrintPageEventArgs
@@ -274,10 +278,11 @@
                 using (PdfDocument document = new PdfDocument())
                 {
                     PdfPage page4inch = document.AddPage();
-                    // 4 inches is 288 points. Apart from the width, the grid counted and the draw
-                    // call, the page is built exactly as in the 3-inch branch.
+                    // 4 inches is 288 points. Apart from the width, the grid counted, the draw
+                    // call and the extra inches past 44 rows, which only the 3-inch range adds,
+                    // the page is built as in the 3-inch branch, with the same 200-inch limit.
                     page4inch.Width = XUnit.FromInch(4);
-                    page4inch.Height = XUnit.FromInch(pagehieght);
+                    page4inch.Height = XUnit.FromInch(Math.Min(pagehieght, MaxPageHeightInches));
                     XGraphics gfx = XGraphics.FromPdfPage(page4inch);
 
                     // The XGraphics overload of print4inch_PrintPage draws the 4-inch layout onto
@@ -352,6 +357,29 @@
             }
         }
 
+        // The last 3-inch range starts at LastRangeFirstRow rows and its 14-inch margin covers up
+        // to 44. From there, every further ExtraRowsPerInch rows add one inch to the page.
+        private const int LastRangeFirstRow = 41;
+        private const int ExtraRowsPerInch = 4;
+
+        // PDF readers do not accept a page side longer than 14400 points, which is 200 inches at
+        // 72 points per inch, so no quotation page is made taller than this.
+        private const float MaxPageHeightInches = 200f;
+
+        /// <summary>
+        /// Returns the whole inches to add on top of the 14-inch margin of the last 3-inch range.
+        /// Counts below LastRangeFirstRow give 0, and so do 41 to 44 rows, which keep the height
+        /// they had; 45 to 48 rows give 1, 49 to 52 give 2, and so on.
+        /// </summary>
+        private static int ExtraInchesPastLastBand(int rowCount)
+        {
+            if (rowCount < LastRangeFirstRow)
+            {
+                return 0;
+            }
+            return (rowCount - LastRangeFirstRow) / ExtraRowsPerInch;
+        }
+
         // The printed pages are the quotation details screen's: they draw the quotation just
         // saved under this number, as that screen shows it. (The 3- and 4-inch PDFs are drawn by
         // the XGraphics pages above.)
